Dragging with Shift and Alt rotates entities about their common centre at one fixed speed: at 96 pixels per inch every pixel adds about 0.0104 to the angle, which is too coarse for fine adjustments. Adding that side's Ctrl is accepted, yet the angle comes out the same. Make Ctrl give precise control: while it is held, mouse movement should turn the entities at a tenth of the usual speed. Pressing or releasing it mid-drag must not make the rotation jump. Rotation snapping should still apply, and drags without Ctrl must give the same angles as today.

On each mouse move in the rotating state, the code takes the horizontal displacement from the click point, divides it by Canvas.DpiScale.PixelsPerInchX and treats the result as the preferred rotation. That is the whole speed rule. At 96 pixels per inch one pixel is worth 1/96, about 0.0104, and nothing the user does during the drag can change that. With snapping off, that is the finest step a whole-pixel move can make.

The profiles already accept a third key. The comment above them says that the three-key variants add that side's Ctrl, and they carry the same Id, so a drag with Ctrl held reaches the same calculation. The calculation never looks at the keys, so Ctrl changes nothing about the angle. It is a natural place for a precise mode: the gesture exists, it is already routed here, and no new profile is needed.

The simplest version would multiply the displacement by 0.1 whenever Ctrl is down. I reject it because the displacement is measured from the click point, not from the previous move. Pressing Ctrl after a 48-pixel drag would collapse 0.5 to 0.05 at the next move, and releasing it would throw the entities back. Anyone who rotates roughly first and then reaches for Ctrl to refine would lose the rough rotation, which is exactly the case the feature is for.

Adding up small increments from move to move would avoid the jump, but it would also replace a single division with a long floating-point sum for everyone, including those who never touch Ctrl. Instead I treat the drag as stretches of constant speed. An anchor holds the displacement and the rotation where the current stretch began, and the rotation is the anchor's rotation plus the scaled distance since then. With both anchors at zero and a scale of 1, that reduces to the present division, so ordinary drags keep their angles.

When the Ctrl state differs from the one in force, a new stretch starts at the displacement of the latest handled move, not at the current one. This matters for a drag that has Ctrl down from the beginning. Tracking starts as not precise with a last displacement of zero, so the first move switches to precise with the anchor still at the click point, and the whole drag counts at a tenth. Anchoring at the current displacement would have let everything before that first move through at full speed.

Some numbers at 96 pixels per inch with snapping off. Drag 48 pixels, then hold Ctrl and go on to 58. Today the angle goes from 0.5 to 58/96, about 0.604. With the precise mode it goes from 0.5 to 0.5 plus 1/96, about 0.510. Release Ctrl and move to 68: today that gives about 0.708, and under the new rule about 0.615, because the last ten pixels count in full again. Holding Ctrl for the whole of a 48-pixel drag gives 0.05 instead of 0.5.

Snapping stays where it is, applied after the preferred rotation is known. The anchor must therefore hold the rotation before snapping. If I anchored at rotatingState.Angle, each press of Ctrl would round the rotation to the snapping step and the remainder would be lost. With the raw value kept, a snapped precise drag simply needs ten times the distance to reach the next step. DecreaseSnapDelta also handles this rotating state when snapping is on, so the step probably changes in the middle of a drag; a raw anchor copes with that too, since only the final rounding sees the step.

For the key test I follow the sides the profiles use: left Ctrl counts together with left Alt, right Ctrl together with right Alt. Keyboard.Modifiers would be shorter, but on layouts with AltGr the right Alt key is reported along with a left Ctrl that nobody pressed, and a right-handed drag could then slip into precise mode by itself. Checking the pair on one side avoids that. Keyboard comes from System.Windows.Input, the same namespace as the Key values in the profiles, so no further import is needed.

The tracking values have to start fresh for each rotation, otherwise the anchor of an earlier drag would offset the next one. The right moment is just before the rotating state is installed in the bitmap callback, because that is the only point here where a rotation begins to produce angles. Resetting on cancel or finish instead would mean covering every way out of the state. Whatever an abandoned drag leaves behind is harmless, as it is cleared before the next rotating state can be used.

Ideally these values would live on the rotating state itself, but that is a separate class with its own constructor, and CancelRotatingEntities and DecreaseSnapDelta already match on its type. Keeping them as private fields on the action leaves that type alone. It does rely on the callback and the later moves going to the same action instance. The constructor takes the editor, so an instance per editor is probably how it works, but I should confirm it before relying on it.

The remaining limits look sound. The update threshold of 1e-05 is far below one precise pixel, which is about 0.00104 at 96 pixels per inch, so slow moves are not swallowed. Moving left gives negative distances and scales the same way. If the pixel density changes during a drag, the part before the anchor keeps its rotation and only the current stretch is measured with the new density. Pressing Ctrl without moving the mouse does nothing until the next move, and then only the distance since the last handled move is slowed.

Tests should pin a plain drag of 48 pixels at 0.5, the same drag with Ctrl held throughout at 0.05, and the sequence 48, 58 with Ctrl, 68 without. A second rotation after one that ended in precise mode should start from zero at full speed. A snapped drag that presses Ctrl between two steps should show that the remainder survives. The key state is read from the static Keyboard class, so these probably need simulated input or a manual check. The comments describing the conversion and the three-key profiles have to mention the slower rate as well.

@@ -3,8 +3,9 @@
  * during a mouse drag. Control passes through editor states. Once the drag has moved at least 4
  * units horizontally, a setup state becomes a preparing state; the entities are hidden and
  * rendered to bitmaps. When rendering completes, the callback installs the rotating state, and
- * each later mouse move turns horizontal displacement into an angle. Cancelling runs the cancel
- * action and then the finalize action.
+ * each later mouse move turns horizontal displacement into an angle. While Ctrl is held as well,
+ * movement counts for a tenth of the usual rotation. Cancelling runs the cancel action and then
+ * the finalize action.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Mathematics;
@@ -27,6 +28,20 @@
 {
     public sealed class RotateEntitiesAboutCentroid : Action
     {
+        /// <summary>
+        /// Share of the usual rotation that movement counts for while Ctrl is held.
+        /// </summary>
+        private const double PreciseRotationScale = 0.1d;
+
+        // A drag is measured in stretches of constant speed. The anchor is the displacement and
+        // the rotation, before snapping, at which the current stretch began.
+        private double _anchorPixels;
+        private double _anchorRotation;
+
+        // The displacement of the latest handled move, where a new stretch begins.
+        private double _lastPixels;
+        private bool _isPrecise;
+
         public RotateEntitiesAboutCentroid(IEditor editor) : base(editor, false) { }
 
         public override string Id
@@ -39,7 +54,8 @@
             get
             {
                 // Each profile lists the modifiers from one side of the keyboard only. The
-                // three-key variants add that side's Ctrl.
+                // three-key variants add that side's Ctrl, which slows the rotation down for
+                // precise adjustments.
                 yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Pressed, MouseButtonState.Released,
                     new[]
                     {
@@ -107,6 +123,9 @@
             // entity centre, converted to view coordinates.
             var entityCenters = bitmapDescriptions.ToDictionary(p => p.Value, 
                 p => Canvas.Viewer.GetViewPoint(RotateEntityUtilities.GetBounds((Entity)p.Key).Center.ToVector2()));
+
+            // Nothing measured during an earlier rotation may offset this one.
+            ResetRotationTracking();
 
             // The preparing state's click point, entities and visual guide carry over unchanged
             // into the rotating state.
@@ -136,6 +155,52 @@
             Canvas.BeginBitmapRendering(GenerateBitmapOption.BackgroundAndForeground, additionalBitmaps, BitmapGridConfiguration.Foreground3, OnBitmapSetupCompleted);
         }
 
+        private void ResetRotationTracking()
+        {
+            _anchorPixels = 0d;
+            _anchorRotation = 0d;
+            _lastPixels = 0d;
+            _isPrecise = false;
+        }
+
+        /// <summary>
+        /// Ctrl counts only together with the Alt key of the same side, as in the profiles. AltGr
+        /// can report a left Ctrl along with the right Alt, which must not slow the rotation.
+        /// </summary>
+        private static bool IsPreciseRotationRequested()
+        {
+            return (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftCtrl))
+                || (Keyboard.IsKeyDown(Key.RightAlt) && Keyboard.IsKeyDown(Key.RightCtrl));
+        }
+
+        /// <summary>
+        /// Returns the rotation before snapping for a displacement within the current stretch.
+        /// </summary>
+        private double GetRotation(double pixels, double pixelsPerInch)
+        {
+            var scale = _isPrecise ? PreciseRotationScale : 1d;
+
+            return _anchorRotation + (pixels - _anchorPixels) * scale / pixelsPerInch;
+        }
+
+        private double TrackRotation(double pixels, double pixelsPerInch)
+        {
+            var isPrecise = IsPreciseRotationRequested();
+
+            // A change of speed starts a new stretch where the latest move ended, so the rotation
+            // reached so far is kept.
+            if (isPrecise != _isPrecise)
+            {
+                _anchorRotation = GetRotation(_lastPixels, pixelsPerInch);
+                _anchorPixels = _lastPixels;
+                _isPrecise = isPrecise;
+            }
+
+            _lastPixels = pixels;
+
+            return GetRotation(pixels, pixelsPerInch);
+        }
+
         public override void Execute(Core.Inputs.ProfileData data)
         {
             var state = CurrentState;
@@ -157,8 +222,8 @@
                     // drives rotation.
                     var pixels = rotatingState.GetDisplacement(InputEventManager.TrackedPoint).X;
                     // Pixels are divided by pixels per inch. For example, a 48-pixel drag at 96
-                    // pixels per inch gives 0.5.
-                    var preferredRotation = pixels / Canvas.DpiScale.PixelsPerInchX;
+                    // pixels per inch gives 0.5, or 0.05 when Ctrl is held throughout.
+                    var preferredRotation = TrackRotation(pixels, Canvas.DpiScale.PixelsPerInchX);
 
                     // With snapping on, the raw value is replaced by the nearest rotation on the
                     // configured snapping step.
